When one of the CameraPos00 to CameraPos05 reference objects is missing or renamed in the scene, the camera breaks with no useful message. Awake stops partway with a bare null reference and leaves later poses empty. Camera moves then drift toward the origin or never turn. Each missing reference point should be reported by name, the poses that do exist should still work, and a request for an unusable view should be refused with a clear message.

Awake looks up the six reference points by name and copies each one's localPosition and localRotation into endPositions and endRotations, one slot at a time: all positions first, then all rotations. GameObject.Find returns null when no object has that name. Suppose CameraPos03 is missing. Awake then throws a NullReferenceException while filling endPositions[3]. Slots 4 and 5 of endPositions stay at the zero vector, and every slot of endRotations stays a zero quaternion, because the rotation copies never run. The exception names no object, so nothing points at the scene setup.

The damage shows up later in MoveCamera. MoveCamToMainPos starts it with index 0. The position lerps correctly, but Quaternion.Lerp toward a zero quaternion only renormalises the current rotation, so the camera never turns to the intended pose. MoveCamToFarAboveBoard uses index 3. It moves the camera steadily toward the local origin and ends there, with no error at all. An index outside the arrays would throw IndexOutOfRangeException inside the coroutine. Index 6 exists in the arrays but was never filled.

I want to handle this in both places. In Awake, I replace the two straight runs of copies with one loop over the six references. A null entry gets a Debug.LogError that names the missing CameraPos0 object and the view it belongs to. The loop then skips that slot, so the other poses still load their position and rotation. I considered disabling the component when a reference is missing. But coroutines started through the public move methods would still run, and other scripts keep calling those methods, so disabling protects nothing. Failing the whole component would also throw away views that are fine. I also considered a separate array of loaded flags. The doc comment on the arrays already treats a zero quaternion as the mark of an unfilled slot, and a valid rotation always has unit length. So Quaternion.Dot of a rotation with itself is 1 for a loaded slot and exactly 0 for an unfilled one, and no extra state is needed.

MoveCamera then checks the index before the loop. An index below 0, at or past endPositions.Length, or pointing at a slot whose rotation has zero squared length gets an error naming the view index. The coroutine then ends with yield break and leaves the camera where it is. The bounds check comes first, so an out-of-range index never reaches the array read. Slot 6 is caught by the rotation test. The string-based start and stop calls still work, because an early yield break is an ordinary coroutine end.

With CameraPos03 absent, Awake now logs one error for CameraPos03 and view 3 and loads the rest. MoveCamToMainPos moves and rotates the camera to pose 0 correctly. MoveCamToFarAboveBoard logs that view 3 has no reference pose, and the camera stays put instead of gliding to the origin. With all six present, nothing changes. A test should pin down that a scene missing one reference point still reaches every other pose, and that MoveCamera with 3 in that scene, and with 6 or -1 in any scene, leaves the transform untouched.

@@ -66,20 +66,19 @@
     CamPos04 = GameObject.Find("CameraPos04");
     CamPos05 = GameObject.Find("CameraPos05");
 //CAMERA POSITIONS
-    //Positions
-    endPositions[0] = CamPos00.transform.localPosition;
-    endPositions[1] = CamPos01.transform.localPosition;
-    endPositions[2] = CamPos02.transform.localPosition;
-    endPositions[3] = CamPos03.transform.localPosition;
-    endPositions[4] = CamPos04.transform.localPosition;
-    endPositions[5] = CamPos05.transform.localPosition;
-    //Rotations
-    endRotations[0] = CamPos00.transform.localRotation;
-    endRotations[1] = CamPos01.transform.localRotation;
-    endRotations[2] = CamPos02.transform.localRotation;
-    endRotations[3] = CamPos03.transform.localRotation;
-    endRotations[4] = CamPos04.transform.localRotation;
-    endRotations[5] = CamPos05.transform.localRotation;
+    //Positions and rotations. A missing reference point leaves its slot at the
+    //zero vector and zero quaternion, which MoveCamera refuses to use.
+    GameObject[] camPoses = { CamPos00, CamPos01, CamPos02, CamPos03, CamPos04, CamPos05 };
+    for (int i = 0; i < camPoses.Length; i++)
+    {
+        if (camPoses[i] == null)
+        {
+            Debug.LogError("MainCameraPELLATOR: no GameObject named CameraPos0" + i + " was found, so camera view " + i + " cannot be used.");
+            continue;
+        }
+        endPositions[i] = camPoses[i].transform.localPosition;
+        endRotations[i] = camPoses[i].transform.localRotation;
+    }
     //CAMERA POSITIONS
 }//End GameObject Awake
 
@@ -202,6 +201,13 @@
     
     public IEnumerator MoveCamera(int index)
     {
+        //Refuse views outside the table or whose reference point never loaded;
+        //a zero quaternion has a squared length of 0 instead of 1.
+        if (index < 0 || index >= endPositions.Length || Quaternion.Dot(endRotations[index], endRotations[index]) == 0f)
+        {
+            Debug.LogError("MainCameraPELLATOR: camera view " + index + " has no reference pose, so the camera stays where it is.");
+            yield break;
+        }
         
         //while we're still moving...
         while ((Camera.main.transform.localPosition - endPositions[index]).sqrMagnitude > 0.0001f)
